When the solar factor model reloads its values, either through FromNative or because FixedGlazingType changes, the cached codes, select indices and numbers can all change, but listeners hear at most about FixedGlazingType. A bound view then keeps showing values the model no longer holds, and the user may act on them. After either kind of reload, listeners should be told about each property whose value really changed, and only once the whole reload is complete. Setting a new FixedGlazingType should still announce itself exactly once, before the others. Constructing a model should stay silent.

The model caches its record in managed fields and announces changes through PropertyChanged. UpdateValues is where the fields are refilled from the owned copy, and its own comment says that it assigns them directly, so no event fires for reloaded values. That is reasonable for a raw load, but FromNative and the FixedGlazingType setter use the same method on a live object that may already have listeners.

In FromNative the copy is refreshed with Update, UpdateValues overwrites the cache, and the method returns. Nothing is raised at all, not even for the glazing type. In the FixedGlazingType setter the new type goes into the copy, UpdateValues reloads everything, and then one event is raised, for FixedGlazingType. The comment on that property admits that other fields may have changed without an event. So the gap is known and documented, but whoever binds to the model has to work around it.

An example makes it concrete. Suppose the copy holds a Psi of 0.04, and the user has typed 0.5, so the cached value is 0.5 and a bound text box shows 0.5. Now FromNative is called with a source whose Psi is also 0.04. Under the present lines the cached value drops back to 0.04 and no event is raised, so the text box goes on showing 0.5. With the new lines the cached value before the reload is 0.5 and after it 0.04, the two differ, and one Psi event is raised. If nothing else differs, that is the only event.

The setter has the same shape. Take a model whose glazing type is 1, with the same unpushed Psi of 0.5 over a copy that holds 0.04, and assume the type change leaves the copy's Psi alone. Assigning 2 today gives a single FixedGlazingType event, while Psi silently becomes 0.04. With the new lines the listener first gets FixedGlazingType, then Psi. Whether SetFixedGlazingType itself also replaces values in the copy is something I still have to check, but it probably does for some types, which would make the silent changes more common than this example suggests.

The simplest remedy would be to raise an event with an empty property name, which binding engines commonly read as "everything changed". I decide against it. Handlers that compare the name with a specific property would miss it, and it says nothing about which values moved. Raising all the names unconditionally is also poor, because it breaks the rule that the setters follow, where an event means that the value is different. Comparing old and new values costs little here and keeps that rule.

Another tempting route is to let the reload assign through the public properties, since those already compare and raise. That would announce each property while the rest still hold old values, so a handler for the first event could read a mixture of two records. It would also make FixedGlazingType call its own setter, which writes into the copy and reloads again. So UpdateValues stays a plain assignment of fields, and a new method, ReloadValues, takes the old values before it and compares afterwards.

ReloadValues collects the changed names in a list and raises nothing itself. Collecting first matters because handlers can write back. If the comparison and the event were interleaved, a Psi handler that sets Ug would raise Ug through the setter, and the reload would then see a difference for Ug and report it a second time. With the list complete before the first event, each name comes from the reload itself and not from what a handler did meanwhile. The list is local to the call, so a handler that triggers another reload does not disturb the enumeration either.

The doubles need more care than they get with a plain inequality. NaN is never equal to itself under that operator, so a reload that finds NaN where NaN was already cached would count as a change every time. If a listener reacts to an event by pushing the model out and reading it back, which is a plausible way to use FromNative, that would recurse without end. Double.Equals treats two NaN values as equal, so ReloadValues uses it for the five numbers. The strings and the integers compare correctly with the ordinary operator, and strings compare by content, which matters because each reload builds new string instances.

FixedGlazingType cannot go through the same list without thought. The setter stores the new value in the cached field before it touches the copy, so a comparison inside the reload would normally find no difference. If the copy kept a different type than the one requested, however, the comparison would find one, and the setter's own event would make it two. I therefore leave that name out of ReloadValues, and the two callers deal with it: the setter raises it unconditionally, as it does now, and FromNative remembers the old type and adds the name only if the type changed.

In the setter the FixedGlazingType event stays first, after the reload, just where it stands today. A listener that already responds to it runs in the same state as before, with the new values in place. The other names follow. If that listener assigns one of the other properties, the later event for it may be redundant, but whoever receives it reads the current value, so nothing goes stale.

The set of names has to match what UpdateValues assigns besides the glazing type: three choice codes, three select indices and five values, eleven in all. The names are the strings that the property setters probably use already, and I have to check each spelling against its property, because a typo would produce an event that nobody handles. I keep the order in which UpdateValues loads the fields. OnPropertyChanged already ends in the overridable raise_PropertyChanged, so overrides in a derived class keep seeing these notifications as well.

There is a visible consequence for existing listeners: they receive events they did not get before. One that marks a dialog as modified on any event would now do so after FromNative as well. That follows directly from what is wanted, and such a listener can tell its own load from a user's edit, but the callers that subscribe deserve a look. Construction keeps using UpdateValues, so no overridable method runs before a derived constructor has finished.

Some comments have to move along with the behaviour. The description at the top should say that reloads report what they change. The one on UpdateValues should no longer present silence as the outcome of a reload, only as the nature of that method. The one on FixedGlazingType currently states that only its own event is raised, which becomes false. Pending edits are still discarded by a reload, so that warning remains; the difference is that the loss now shows up in the view.

A test should attach a recorder to PropertyChanged and check the names it collects. The main cases are FromNative with an identical source and no pending edits, which gives no events; a pending Psi of 0.5 over 0.04, which gives exactly Psi; and a source with a different glazing type, which gives FixedGlazingType once. For the setter, FixedGlazingType should come first and appear once. Two more are worth having: NaN reloaded over NaN stays quiet, and a handler that reads other properties during the first event finds them all already reloaded.

@@ -5,11 +5,13 @@
  * PropertyChanged when the value differs. FixedGlazingType is the exception: its setter writes
  * into the copy and reloads every field. ToNative pushes the indices and values into the copy and
  * then into the caller's struct. FromNative refreshes the copy from a source and reloads, so
- * pending edits must go through ToNative first or they are lost.
+ * pending edits must go through ToNative first or they are lost. Both kinds of reload raise
+ * PropertyChanged for each property whose value they changed, once all fields are loaded.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,9 +47,9 @@
         #region BRANEREN_SolarFactorUwModel Members
 
         /// <summary>
-        /// Assigns the backing fields directly, so no PropertyChanged event fires for reloaded
-        /// values. The alpha choice code comes from SolarFactorUw.UValueConfig() rather than from
-        /// _solarFactorUw.
+        /// Assigns the backing fields directly and raises nothing itself, which suits the
+        /// constructor; ReloadValues wraps it when listeners have to be told. The alpha choice code
+        /// comes from SolarFactorUw.UValueConfig() rather than from _solarFactorUw.
         /// </summary>
         private unsafe void UpdateValues()
         {
@@ -73,6 +75,90 @@
         }
 
         /// <summary>
+        /// Runs UpdateValues and returns the names of the properties whose value changed. Nothing
+        /// is raised here, so every field is loaded before the first handler runs.
+        /// FixedGlazingType is left out, because its setter always announces it while FromNative
+        /// does so only on a difference.
+        /// </summary>
+        private List<string> ReloadValues()
+        {
+            var oldPsiTableChoiceCode = _psiTableChoiceCode;
+            var oldUgTableChoiceCode = _ugTableChoiceCode;
+            var oldAlphaTableChoiceCode = _alphaTableChoiceCode;
+            var oldPsiSelIndex = _psiSelIndex;
+            var oldUgSelIndex = _ugSelIndex;
+            var oldAlphaSelIndex = _alphaSelIndex;
+            var oldPsi = _psi;
+            var oldUg = _ug;
+            var oldTI = _tI;
+            var oldG = _g;
+            var oldAlpha = _alpha;
+
+            UpdateValues();
+
+            var changedNames = new List<string>();
+            if (_psiTableChoiceCode != oldPsiTableChoiceCode)
+            {
+                changedNames.Add("PsiTableChoiceCode");
+            }
+            if (_ugTableChoiceCode != oldUgTableChoiceCode)
+            {
+                changedNames.Add("UgTableChoiceCode");
+            }
+            if (_alphaTableChoiceCode != oldAlphaTableChoiceCode)
+            {
+                changedNames.Add("AlphaTableChoiceCode");
+            }
+            if (_psiSelIndex != oldPsiSelIndex)
+            {
+                changedNames.Add("PsiSelIndex");
+            }
+            if (_ugSelIndex != oldUgSelIndex)
+            {
+                changedNames.Add("UgSelIndex");
+            }
+            if (_alphaSelIndex != oldAlphaSelIndex)
+            {
+                changedNames.Add("AlphaSelIndex");
+            }
+
+            // Equals treats NaN as equal to NaN, so an unchanged NaN is not reported on every
+            // reload.
+            if (!_psi.Equals(oldPsi))
+            {
+                changedNames.Add("Psi");
+            }
+            if (!_ug.Equals(oldUg))
+            {
+                changedNames.Add("Ug");
+            }
+            if (!_tI.Equals(oldTI))
+            {
+                changedNames.Add("TI");
+            }
+            if (!_g.Equals(oldG))
+            {
+                changedNames.Add("G");
+            }
+            if (!_alpha.Equals(oldAlpha))
+            {
+                changedNames.Add("Alpha");
+            }
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Raises one PropertyChanged event per name, in list order.
+        /// </summary>
+        private void RaiseChanged(List<string> changedNames)
+        {
+            foreach (var propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// solarFactorUw must be non-null. The new block holds a copy built from it and its glazing
         /// type, so edits leave the source untouched until ToNative. This object owns the block,
         /// and the finalizer frees it.
@@ -98,13 +184,20 @@
         }
 
         /// <summary>
-        /// Update refreshes the owned copy from solarFactorUw, and UpdateValues then overwrites
-        /// every cached field, discarding edits not yet pushed with ToNative.
+        /// Update refreshes the owned copy from solarFactorUw, and ReloadValues then overwrites
+        /// every cached field, discarding edits not yet pushed with ToNative. Each property whose
+        /// value changed is announced afterwards.
         /// </summary>
         public unsafe void FromNative(H_SolarFactorUw* solarFactorUw)
         {
+            var oldFixedGlazingType = _fixedGlazingType;
             _solarFactorUw->Update(solarFactorUw);
-            UpdateValues();
+            var changedNames = ReloadValues();
+            if (_fixedGlazingType != oldFixedGlazingType)
+            {
+                changedNames.Insert(0, "FixedGlazingType");
+            }
+            RaiseChanged(changedNames);
         }
 
         /// <summary>
@@ -235,10 +328,10 @@
         }
 
         /// <summary>
-        /// The only setter that changes the native copy right away. UpdateValues then reloads
+        /// The only setter that changes the native copy right away. ReloadValues then reloads
         /// everything. For example, if Psi was set to 0.5 but not pushed, it reverts to the copy's
-        /// value. Only the FixedGlazingType event is raised, even though other fields may have
-        /// changed.
+        /// value. The FixedGlazingType event is raised first, followed by one event for each other
+        /// property whose value changed in the reload.
         /// </summary>
         public virtual unsafe byte FixedGlazingType
         {
@@ -249,9 +342,10 @@
                 {
                     _fixedGlazingType = value;
                     _solarFactorUw->SetFixedGlazingType((fixed_glazing_article)value);
-                    UpdateValues();
+                    var changedNames = ReloadValues();
                     var propChanged = new PropertyChangedEventArgs("FixedGlazingType");
                     raise_PropertyChanged(this, propChanged);
+                    RaiseChanged(changedNames);
                 }
             }
         }
